The AnalyticsEvent constructor mixes two jobs: checking the arguments and setting up default state for every event. It re-assigns the label parameter, sets NonInteractiveEvent to false even though that is already its default, and builds and seeds both dictionaries by hand. Each default should sit with the property it belongs to, so the constructor only checks and stores the arguments. Behaviour and the public surface must not change.

The four-argument constructor does more than it needs to. After the two `IsNullOrEmpty` guards it overwrites the `label` parameter when it is null, then copies the four arguments into properties. It then sets `NonInteractiveEvent = false`, which a bool auto-property already is. It creates the two dictionaries and finally writes the OSDescription dimension through the indexer. Half of the body is per-instance defaults that do not depend on any argument. Because of that, the comments describing each default sit far from the properties they describe. Someone reading `CustomDimensions` has to look into the constructor to learn that it is never empty.

I plan to move each argument-independent default onto its property. `CustomDimensions` gets an auto-property initializer holding a dictionary with an index initializer for `AnalyticsCustomDimensions.OSDescription` set to `oSDescription`. `CustomMetrics` gets an initializer with an empty dictionary. The explicit `NonInteractiveEvent = false` goes away, and its comment moves next to the property. The label becomes a single `Label = label ?? string.Empty`. Both `nameof` and index initializers belong to the same language level, and the file already uses `nameof`, so nothing new is needed. Another option is to merge the two constructors into one with an optional `value` parameter. I reject that because it changes the compiled constructor signatures that other assemblies, such as the analytics and utilities projects, bind to. Both overloads stay as they are.

Ordering needs a check. Instance initializers run before the constructor body, so the dictionaries now exist before the guards throw. A thrown constructor leaves no reachable object, so nobody can observe this. With `this(...)` chaining, initializers run only in the constructor that chains to the base, which is the four-argument one, so the three-argument path still gets exactly one set of dictionaries. `oSDescription` is a static field. Static initialization finishes before any instance initializer runs, so declaring it below the properties is fine. Each instance still gets its own fresh dictionaries, so dimensions added to one event never show up on another. The comments about that and about the OSDescription seed move next to the initializer and stay true.

Callers still see the same results. `new AnalyticsEvent("Commands", "CommandClicked", null)` gives `Label` as the empty string, `Value` 0, `NonInteractiveEvent` false, `CustomDimensions` with one entry keyed `OSDescription` holding the trimmed OS text, and an empty `CustomMetrics`. That is true before and after. `new AnalyticsEvent("", "x", "y", 5)` still throws `ArgumentNullException` naming `category`. Code that writes `CustomDimensions[AnalyticsCustomDimensions.FeatureFlags]` or overwrites OSDescription through the indexer behaves as before, because the property type is still `IDictionary` and the indexer still replaces existing entries.

A test should check several things. Every new event has exactly one custom dimension, OSDescription, equal to the trimmed runtime OS description, and no metrics. A null label reads as the empty string. Two events never share a dictionary instance. Empty or null category and action still throw with the right parameter name, through both constructors.

@@ -32,24 +32,13 @@
         {
             if (string.IsNullOrEmpty(category)) throw new ArgumentNullException(nameof(category));
             if (string.IsNullOrEmpty(action)) throw new ArgumentNullException(nameof(action));
+
+            Category = category;
+            Action = action;
             // The label is normalized rather than rejected, so Label is never null and an omitted
             // label reads as an empty string.
-            if (label == null) label = string.Empty;
-
-            Category = category;
-            Action = action;
-            Label = label;
+            Label = label ?? string.Empty;
             Value = value;
-            // Events start as interactive; callers set NonInteractiveEvent afterwards when needed.
-            NonInteractiveEvent = false;
-            // Both dictionaries are created per event, so entries added by one caller never leak
-            // into another event.
-            CustomDimensions = new Dictionary<AnalyticsCustomDimensions, string>();
-            CustomMetrics = new Dictionary<AnalyticsCustomMetrics, long>();
-
-            // Every event starts with exactly one dimension, OSDescription, taken from the cached
-            // static field; a caller can overwrite it through the indexer without an exception.
-            CustomDimensions[AnalyticsCustomDimensions.OSDescription] = oSDescription;
         }
 
         /// <summary>
@@ -75,17 +64,27 @@
         /// <summary>
         ///     Gets or sets a value indicating whether the event is non-interactive.
         /// </summary>
+        // Events start as interactive; callers set NonInteractiveEvent afterwards when needed.
         public bool NonInteractiveEvent { get; set; }
 
         /// <summary>
         ///     Gets the list of custom dimensions for this event
         /// </summary>
-        public IDictionary<AnalyticsCustomDimensions, string> CustomDimensions { get; }
+        // Both dictionaries are created per event, so entries added by one caller never leak
+        // into another event. Every event starts with exactly one dimension, OSDescription, taken
+        // from the cached static field; a caller can overwrite it through the indexer without an
+        // exception.
+        public IDictionary<AnalyticsCustomDimensions, string> CustomDimensions { get; } =
+            new Dictionary<AnalyticsCustomDimensions, string>
+            {
+                [AnalyticsCustomDimensions.OSDescription] = oSDescription
+            };
 
         /// <summary>
         ///     Gets the list of custom metrics for this event
         /// </summary>
-        public IDictionary<AnalyticsCustomMetrics, long> CustomMetrics { get; }
+        public IDictionary<AnalyticsCustomMetrics, long> CustomMetrics { get; } =
+            new Dictionary<AnalyticsCustomMetrics, long>();
 
         /// <summary>
         /// Initialized once for the type and trimmed of surrounding whitespace, then reused by each
